The settings tests stop at the moment a load returns. A section reset, a backup restore and a repair of bad values are each checked on the settings in memory, but nothing checks that those settings can be saved and come back the same on the next start. A user whose settings were rescued once cares about exactly that. Please cover the next save and load for all three outcomes, and also cover starting with no usable settings at all, with the file either missing or corrupt and no backup beside it. Keep every existing check.

The tests around reset, restore and repair all end in the same way: they look at the settings object that is in memory and then stop. After the Console reset, the checks read 5000, 16 and the seven-second IdleDelay from `loaded.Settings`. After the corrupt file, the last statement is that the primary file no longer exists. After the repair, four values are read from `repaired` and the test moves on to a newer schema. None of these places writes the outcome back to disk.

That leaves a real gap, because each of these outcomes is only useful if it lasts. A reset that is correct in memory but lost on save returns the old console limit at the next start. A restore leaves no primary file behind, so the next save has to work in a directory where the file it normally replaces is absent. A repair that produces a value the service itself would repair again, or reject, would never settle. All three are plausible regressions, and the current checks would pass through every one of them.

I want one shared step for this, not the same few statements copied into each test. A private helper, `SaveAndReload`, takes the settings and a path, saves, loads and returns the reloaded `AppSettings`. It sits next to `TempSettingsPath`, which is already the shared helper for these tests. The callers then only state the values they care about, and the conditions that make a reload trustworthy stand in a single place.

Those conditions matter more than they may seem. If the helper only returned the settings, a load that quietly fell back to a backup or to defaults could still carry the expected number and hide a lost save. So it requires the save to report `Succeeded`, the status to be `LoadedPrimary` and `CorruptSnapshotPath` to be null. It also requires that the returned object is not the instance that was passed in, since comparing an object with itself would prove nothing about the file.

The helper also asks `SettingsPersistenceState` whether a save should be attempted after a good load. The existing check uses that type only for the refused schema, where `ShouldAttemptSave` is false. On its own that check would still pass if the property were always false. Expecting true after `LoadedPrimary` gives it the opposite case, and it belongs here because a healthy load that blocked later saves would break this same cycle.

For the reset, the example is simple. Under the present lines the console limit reads 5000 and the font size 16 from memory, and that is the last word. With the new lines, the same object goes through a save and a load, and the limit must still be 5000, the font size still 16 and the idle delay still 7 seconds. The list of last opened files is checked as well, because a list is the kind of value that can be lost or doubled in a round trip while plain numbers survive.

For the restore, the present lines see a recent file count of 20, a snapshot holding the text `{ not json`, and no primary file. The new lines save that restored object to the same path, so the save has to create the primary file afresh. The reload must report the primary file and give 20 again. I also read the snapshot once more after that save, because the kept text is the only copy of what the user had, and saving the rescued settings must not disturb it.

The repair needs more care about where the round trip happens. The rest of that test writes a newer schema to the same `path` and loads it. If I saved the repaired settings there first, the save would probably rotate the damaged file into a backup, and the later load would then run with a backup beside it, which is a different situation from the one the test sets up. So the repaired settings go to a fresh path from `TempSettingsPath`, and the schema part keeps the conditions it has now.

Before that save I also ask `SettingsValidationService.Validate` for errors on the repaired settings and expect none. Repair and validation are probably separate pieces of logic, so they can drift apart. The repaired values 48, 1, 10 and `Dark` look like limits and a fallback, which is where an off-by-one between the two would show first. After the reload the same four values must come back, which shows that a repaired file is not altered a second time.

The remaining case is a start with nothing to fall back on. I make it a theory with two inputs, null for a missing file and `{ not json` for a corrupt one, because the expectations are nearly the same. In both, the status must be neither `LoadedPrimary` nor `LoadedBackup`, the console limit must be its default of 5000, and the recent file count must match a new `AppSettings`. I do not assert the exact status for either case, since its name still has to be checked and the two cases may well use different ones.

The one real difference between the two inputs is the snapshot. For null there is nothing to keep, so the snapshot path should be null. For `{ not json` the snapshot should hold exactly that text, even though no backup exists. Reading the file when a path is given, and using null otherwise, lets one comparison with the input cover both. I expect quarantining not to depend on a backup, but this is the assertion I would look at first if the theory fails. Afterwards the font size is changed to 16 and must survive `SaveAndReload`, because a first start that cannot save its first change is the worst form of this problem.

What else has to change is small. The comment at the top of the file lists what the tests cover, and it should mention that restored, repaired and default settings survive the next save and load. Every existing assertion stays as it stands, and no settings code is touched. If one of the new checks fails, that points to behaviour worth a look in the service, not to something that should be loosened here.

@@ -1,7 +1,8 @@
 /*
  * Covers settings persistence: saving and loading back, backup rotation, quarantining a corrupt
  * primary file, repairing out-of-range values, and refusing a newer schema. Resetting one section
- * leaves the others alone. Searching needs every term to match, and typed values are either
+ * leaves the others alone. Settings that were reset, restored, repaired or defaulted survive the
+ * next save and load. Searching needs every term to match, and typed values are either
  * refused or clamped with a reason.
  */
 using TalnoLor.Recovery;
@@ -16,6 +17,24 @@
     /// </summary>
     private static string TempSettingsPath() =>
         Path.Combine(Directory.CreateTempSubdirectory("rtl-settings").FullName, "settings.json");
+
+    /// <summary>
+    /// Saves the settings and loads them back, as the next start of the program would. The load
+    /// has to take the primary file, with no corrupt snapshot and in a state that allows saving.
+    /// </summary>
+    private static AppSettings SaveAndReload(AppSettings settings, string path)
+    {
+        Assert.True(SettingsService.Save(settings, path).Succeeded);
+        var loaded = SettingsService.Load(path);
+
+        // Falling back to a backup or to defaults could hide a lost save, so the status counts.
+        Assert.Equal(SettingsLoadStatus.LoadedPrimary, loaded.Status);
+        Assert.Null(loaded.CorruptSnapshotPath);
+        Assert.True(new SettingsPersistenceState(loaded.Status).ShouldAttemptSave);
+        // Comparing an object with itself would prove nothing about the file.
+        Assert.NotSame(settings, loaded.Settings);
+        return loaded.Settings;
+    }
 
     [Fact]
     public void SettingsSaveAndLoadBackAndASectionResetsAlone()
@@ -42,6 +61,13 @@
         Assert.Equal(5000, loaded.Settings.ConsoleMaxEntries);
         Assert.Equal(16, loaded.Settings.Editor.FontSize); // other sections keep their values
         Assert.Equal(TimeSpan.FromSeconds(7), RecoverySettingsMapper.ToLimits(loaded.Settings).IdleDelay);
+
+        // The reset value and the untouched ones are all still there after the next save and load.
+        var reloaded = SaveAndReload(loaded.Settings, path);
+        Assert.Equal(5000, reloaded.ConsoleMaxEntries);
+        Assert.Equal(16, reloaded.Editor.FontSize);
+        Assert.Equal(7, reloaded.RecoveryIdleDelaySeconds);
+        Assert.Equal(["/w/top.v"], reloaded.LastOpenedFiles);
     }
 
     [Fact]
@@ -63,6 +89,12 @@
         Assert.NotNull(loaded.CorruptSnapshotPath);
         Assert.Equal("{ not json", File.ReadAllText(loaded.CorruptSnapshotPath!));
         Assert.False(File.Exists(path));
+
+        // Saving the restored settings creates the primary file afresh and leaves the corrupt
+        // snapshot as it was.
+        var reloaded = SaveAndReload(loaded.Settings, path);
+        Assert.Equal(20, reloaded.RecentFileCount);
+        Assert.Equal("{ not json", File.ReadAllText(loaded.CorruptSnapshotPath!));
     }
 
     [Fact]
@@ -78,12 +110,48 @@
         Assert.Equal(10, repaired.RecoveryMaxIntervalSeconds);
         Assert.Equal("Dark", repaired.ThemeMode);
 
+        // Repaired settings pass validation and are not altered again by a save and load. They go
+        // to a path of their own, so that no backup sits beside the newer file below.
+        Assert.Empty(SettingsValidationService.Validate(repaired));
+        var reloaded = SaveAndReload(repaired, TempSettingsPath());
+        Assert.Equal(48, reloaded.Editor.FontSize);
+        Assert.Equal(1, reloaded.RecoveryIdleDelaySeconds);
+        Assert.Equal(10, reloaded.RecoveryMaxIntervalSeconds);
+        Assert.Equal("Dark", reloaded.ThemeMode);
+
         File.WriteAllText(path, """{ "SettingsSchemaVersion": 99 }""");
         var newer = SettingsService.Load(path);
         Assert.Equal(SettingsLoadStatus.ValidationFailed, newer.Status);
         // A newer schema fails validation, and the persistence state then asks for no save
         // attempt.
         Assert.False(new SettingsPersistenceState(newer.Status).ShouldAttemptSave);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ not json")]
+    public void WithoutABackupTheDefaultsLoadAndCanBeSaved(string? primaryText)
+    {
+        string path = TempSettingsPath();
+        // Null stands for a first start, with no settings file at all.
+        if (primaryText is not null)
+            File.WriteAllText(path, primaryText);
+
+        var loaded = SettingsService.Load(path);
+
+        Assert.NotEqual(SettingsLoadStatus.LoadedPrimary, loaded.Status);
+        Assert.NotEqual(SettingsLoadStatus.LoadedBackup, loaded.Status);
+        Assert.Equal(5000, loaded.Settings.ConsoleMaxEntries);
+        Assert.Equal(new AppSettings().RecentFileCount, loaded.Settings.RecentFileCount);
+        // Only a corrupt file leaves a snapshot, and it holds the text unchanged.
+        string? kept = loaded.CorruptSnapshotPath is { } snapshot ? File.ReadAllText(snapshot) : null;
+        Assert.Equal(primaryText, kept);
+
+        // The first change made on top of the defaults is kept.
+        loaded.Settings.Editor.FontSize = 16;
+        var reloaded = SaveAndReload(loaded.Settings, path);
+        Assert.Equal(16, reloaded.Editor.FontSize);
+        Assert.Equal(5000, reloaded.ConsoleMaxEntries);
     }
 
     [Fact]
